Once a device's countdown has started, its bar can only run on to completion. Every progress update takes the frame time off, and a stalled device, for instance one blocked mid-cycle, has no way to show on its bar that it is waiting. Let the owner of the bar hold a running countdown and later let it go on from the same point. While held, the fill should keep its place and look visibly darker in whatever colour the bar currently has. A finished countdown cannot be held, and a hold must not leak into a new countdown or another device.

The countdown lives in two floats. Starting it sets both the duration and the timer to the requested length, and each UpdateProgress call subtracts Time.deltaTime, redraws the fill as the elapsed share, and returns whether the timer is at zero or below. Nothing sits between the call and the subtraction, so the only states this code knows are running and finished. A device that is waiting halfway through its work has no state of its own on the bar.

An owner can approximate a hold today by not calling UpdateProgress for a while, because the timer only moves inside that call. That freezes the fill, but it leaves the owner to remember the state, and the frozen bar looks exactly like a running one between two frames. The following wrapper calls UpdateProgress and uses its result, so the calmer arrangement is one where it can keep calling every frame and the bar itself knows that it is held. That is why I put the state here and not in the caller.

I considered a speed factor on the timer, with zero meaning held. It would cover more cases, but it raises questions nobody needs answered yet, such as negative factors and whether a very slow bar should look held. A plain flag with one method to hold and one to continue says what is meant. I name them after the progress, in line with UpdateProgress and SetProgressColor, which also lowers the chance of clashing with a general pause member on the UIElement base class.

In UpdateProgress the check comes before the subtraction and returns false. Take a duration of 2 with 0.5 s elapsed: the timer is 1.5 and the fill is 0.25. If frames worth one more second go by, the present lines bring the timer to 0.5 and the fill to 0.75. With the countdown held for that second, the timer remains 1.5 and UpdateProgress does not touch the fill, which remains 0.25. After the hold ends, the next frame subtracts only its own delta, so held time is dropped and not caught up in one jump.

Returning false outright is only right if a held countdown always has time left. I make that true at the entrance: asking for a hold when the timer is at zero or below does nothing. Without that check, a finished countdown could be held and would stop reporting completion, and an owner waiting for true would probably wait for good. The same check covers a bar on which no countdown has been started, since its timer is still at the default of zero and UpdateProgress already reports true there.

The other way to break the rule would be to start a new countdown while the old one is held. Starting one therefore releases the hold after setting the timer. Even a start with a duration of zero then leaves the bar running, and the next UpdateProgress gives true as it does now. It also matches what a caller expects from a start: the countdown moves without a second call.

OnShow needs the same release. It takes a new device id and resets the bar, so the item can evidently be pointed at another device, and a hold that belonged to the previous one should not darken or freeze the next. I do not reset the timer there. OnShow leaves it alone at present, and changing that would be a separate decision about what showing a device means. If time is left over, UpdateProgress goes on with it after OnShow, just as it does today.

The darker look is the part with a trap in it. SetProgressColor writes straight to the image, and the owner may call it at any moment, including during a hold. If I darkened the image's current colour on hold and multiplied it back on release, a colour set in between would come out too bright, and repeated holds could drift. So the colour the caller asks for is kept in a field, and the image's colour is always computed from that field and the held flag.

With a stored colour of red 0.2, green 0.8, blue 0.4 and alpha 1, a hold shows 0.1, 0.4, 0.2 and alpha 1, and release writes the stored values back exactly. If the colour changes during the hold, the darkened form of the new one appears at once, and the full new one appears on release. I leave alpha out because fading the fill would let whatever is behind it show through, which reads as disappearing more than as waiting.

The stored colour needs a starting value, because an owner may never set one. A default such as white would be wrong: the first hold and release would repaint a fill whose colour comes from the prefab. OnAwake already works with the bound ui object, so I read the image's colour there, once, before anything can have darkened it. After that the image is only written to and never read back.

Setting the flag goes through one private method that returns early when nothing changes. OnShow and the start of a countdown can then release unconditionally, and when no hold is active neither of them touches the image's colour. For an owner that never uses the hold, SetProgressColor still ends with the requested colour on the image, and UpdateProgress does the same arithmetic and gives the same result as before.

I also expose whether the bar is held. An owner that toggles the state needs to know which way to go, and since a hold request can be ignored when no time is left, a copy kept outside could be wrong. The property is read-only, so the entrance check cannot be bypassed. The file's opening comment and the summary on UpdateProgress both describe a countdown that always advances, so they have to mention the hold too.

A test should pin the frozen timer by its effect: hold at a known fill, call UpdateProgress several times, and expect false and an unchanged fill, then release and expect completion after the remaining time. It should check that holding a finished countdown leaves UpdateProgress returning true and the property false. Both a fresh start and OnShow should clear a hold and restore the full colour. For colour, the cases that matter are a change during a hold, and a hold and release on a bar whose colour was never set.

@@ -1,7 +1,9 @@
 /*
  * Drives a device's floating bar: a countdown progress fill, a product icon, and a harvest button
  * that shows the harvest value. DOAround starts a countdown. Each UpdateProgress call advances it
- * by the frame time until it reports completion. Clicking harvest hides the button and raises an
+ * by the frame time until it reports completion. PauseProgress holds a running countdown: timer and
+ * fill stay where they are and the fill is darkened, until ResumeProgress, a new DOAround or OnShow
+ * ends the hold. Clicking harvest hides the button and raises an
  * event carrying the device id. The profit-updated event and SetHarvestText both refresh the
  * displayed value.
  */
@@ -20,6 +22,21 @@
     private int m_DeviceId;
     private float m_Duration = 1f;
     /// <summary>
+    /// Share of the fill colour's red, green and blue that is left while the countdown is held.
+    /// Alpha is not touched.
+    /// </summary>
+    private const float PausedColorFactor = 0.5f;
+    /// <summary>
+    /// Only a countdown with time left can be held, so this is never true once the timer is at
+    /// zero or below.
+    /// </summary>
+    private bool m_IsPaused;
+    /// <summary>
+    /// The fill colour as callers set it. The image may show a darkened version of it, so after
+    /// awake the colour is never read back from the image.
+    /// </summary>
+    private Color m_ProgressColor;
+    /// <summary>
     /// A negative value means the device's own Profit is shown; SetHarvestText stores an override,
     /// and passing a negative value there switches back to Profit.
     /// </summary>
@@ -28,11 +45,15 @@
     protected override async ETTask OnAwake()
     {
         ui.Harvest_Button.onClick.AddListener(OnClickHarvest);
+        // The prefab's own colour counts until SetProgressColor is called.
+        m_ProgressColor = ui.Progress.color;
     }
 
     public void OnShow(int deviceId)
     {
         m_DeviceId = deviceId;
+        // A hold belongs to the device shown before and must not carry over to this one.
+        SetProgressPaused(false);
         SetProgress(0);
         ActiveButton(false);
         Data_Product cfg = DeviceCfgHelper.GetProductCfgByDeviceId(deviceId);
@@ -57,14 +78,49 @@
         ui.Progress.fillAmount = 0;
         m_Duration = duration;
         m_Timer = duration;
+        // A new countdown always starts out running.
+        SetProgressPaused(false);
+    }
+
+    /// <summary>
+    /// True while the countdown is held by PauseProgress.
+    /// </summary>
+    public bool IsProgressPaused
+    {
+        get { return m_IsPaused; }
+    }
+
+    /// <summary>
+    /// Holds the running countdown at its present point and darkens the fill. Does nothing when no
+    /// time is left, so a finished countdown keeps reporting completion.
+    /// </summary>
+    public void PauseProgress()
+    {
+        if (m_Timer <= 0)
+            return;
+
+        SetProgressPaused(true);
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on from where it stopped and restores the fill colour.
+    /// </summary>
+    public void ResumeProgress()
+    {
+        SetProgressPaused(false);
     }
 
     /// <summary>
     /// The fill is the elapsed share of the duration. With duration 2 and 0.5 s elapsed, the timer
     /// is 1.5 and the fill is 0.25. Returns true once the timer reaches zero or goes below it.
+    /// While the countdown is held, nothing advances and the result is false.
     /// </summary>
     public bool UpdateProgress()
     {
+        // Frame time that passes during a hold is dropped, not caught up on afterwards.
+        if (m_IsPaused)
+            return false;
+
         m_Timer -= Time.deltaTime;
         SetProgress(1f - m_Timer / m_Duration);
         return m_Timer <= 0;
@@ -81,7 +137,32 @@
 
     public void SetProgressColor(Color color)
     {
-        ui.Progress.color = color;
+        m_ProgressColor = color;
+        ApplyProgressColor();
+    }
+
+    private void SetProgressPaused(bool isPaused)
+    {
+        if (m_IsPaused == isPaused)
+            return;
+
+        m_IsPaused = isPaused;
+        ApplyProgressColor();
+    }
+
+    private void ApplyProgressColor()
+    {
+        // Always computed from the stored colour, so a colour set during a hold is darkened as
+        // well and comes back in full afterwards.
+        Color shownColor = m_ProgressColor;
+        if (m_IsPaused)
+        {
+            shownColor.r *= PausedColorFactor;
+            shownColor.g *= PausedColorFactor;
+            shownColor.b *= PausedColorFactor;
+        }
+
+        ui.Progress.color = shownColor;
     }
 
     public void SetProgressEmpty()
